Failures during pickup write-back are lost or described wrongly. A batch row that comes back without a reply is never recorded as a batch error; the user only sees a Database Error. When a pickup is saved or deleted but a listener to the completion event fails, the save is shown as a failed insert, and the delete's failure escapes from the delete call. A delete with no database provider shows nothing, and a refused delete repeats its message. Every such row should be recorded, and each failure shown once, in words that match what happened to the data.

The worker takes queued payloads and either writes to the database or tells the user why it could not. In four spots the second half of that job goes wrong, and they share one theme: what gets recorded or displayed does not match what happened to the data. I want to treat them together, because each one misleads whoever has to decide whether a pickup needs to be entered again.

The first spot is the batch path. The dispatcher calls WriteBackBatchError when r.Reply is null or when r.Reply.Error is true, so a row without a reply is deliberately treated as a failure worth keeping. Yet the assignment to error1.Error goes straight to p.Reply.Notifications.Count. For exactly the rows the null test lets through, that expression throws before the record is complete, and the summary on the method says where it ends: any problem becomes a Database Error display event. The row itself is never stored.

Take a payload with Reply null. Under the present lines, reading Notifications raises a NullReferenceException, so the user is told about a database problem that does not exist and the batch error is gone. Under the new lines error1.Error becomes "No reply was returned for this pickup." and the method carries on to BatchID, BatchTypeID and InsertDate as it does for any other row. A reply with one notification reading "Bad postal code" still gives that text, and a reply with no notifications still gives its own Message.

I could drop the null test in the dispatcher instead, so that such rows never reach the method. That would only move the exception to the read of r.Reply.Error in the dispatcher and leave the row just as lost, which is the opposite of what the condition there is for. The missing piece is a text, not a filter. I put the choice of text in a small method of its own, GetBatchErrorText, since three outcomes no longer read well as one conditional expression. The dispatcher comment speaks only of a failed row, so it should mention the one without a reply too.

The second spot is the completion event in PickupWriteback. AfterPickupWriteBackCompleteEvent is published inside the same try that covers the insert. Subscribers that run on the publishing thread run inside that call, so an exception from one of them lands in the catch that writes "Database Insert Error: " into the text. At that point the status has already come back as successful. The user reads that the insert failed, and a reasonable reaction is to create the pickup again.

Suppose the insert succeeds and a subscriber throws with the message "list closed". Today the text starts with a line break followed by "Database Insert Error: list closed". With the change the display carries the title "Pickup Follow-Up Failure", and its message opens with "The pickup was saved to the database, but a follow-up step failed:" followed by the detail that GetException gathers from the exception. The first sentence answers the question that matters, namely whether the row is there.

For that I give the publish call its own try inside the success branch. Moving it below the whole block would also work, but the confirmation code comes from item, which lives inside the outer try, so I would have to carry both the code and a success flag out of it. Keeping the call where it is leaves its argument and its condition alone. The outer catch still serves the insert and the field copying before it, with its wording as it is, and a comment there says why the completion event is no longer its concern.

The delete has the same weakness in a different shape. DeletePickupFromDatabaseCompleted is published with no catch around it, so a failing subscriber makes PickupDelete itself throw although the row is already gone. The worker probably reports that as a general write-back failure. I catch it at the publish call and report it through the same helper, this time opening with "The pickup was deleted from the database". The helper also logs a warning, so that the failure leaves a trace beyond the display. An exception thrown by provider.Delete is a different matter: it means the delete did not finish, so I let it travel out as it does now.

The third spot is the missing provider in PickupDelete. The method prepares a sentence saying that the pickup database provider is missing, but the block that publishes error sits inside the else branch, which only runs when a provider exists. The sentence is built and thrown away. Unity normally throws for an interface it cannot resolve, so a null result is probably rare, but the code plainly expects it and has a text ready. Moving the display block after the if and else lets both branches reach it, and the payload keeps its title, method and module name.

The fourth spot is the repeated message. A false status appends status.Message, and a second test of the same status appends it again behind "Open Pickup Database: ". If the provider answers "row locked", the display text today is a line break, "row locked", another line break and "Open Pickup Database: row locked". Afterwards it is a line break and "row locked", once. The second label adds nothing, because no separate open step is tested there; it is the same status object read twice.

I keep the line break in front of the message on purpose. The display depends on error being different from an empty string, and a provider could return a false status with an empty or null message. With the line break in front, the text is never empty and the failure still shows, even if it says little. Assigning the bare message would look tidier and would hide that case. Status also has to remain the thing being tested, not the presence of a message, since the pickup provider fills in a message such as "Inserted pickup: " for successful work as well.

Two things do not change. PickupWriteback and PickupDelete keep their signatures, and the completion events still go out only after a successful status, with the same arguments. The one difference a direct caller of PickupDelete can notice in control flow is that a subscriber's exception no longer comes out of it. One limit remains: if showing the follow-up failure itself throws inside PickupWriteback, the outer catch still takes it, and I accept that because the display channel is broken at that point anyway.

Tests should pin each case separately. A batch payload without a reply must reach the batch provider's Insert with the fixed text, and replies with and without notifications must store what they store today. A throwing subscriber after a successful insert must give one display event that says the pickup was saved and does not contain "Database Insert Error"; the delete counterpart must not throw. A null provider on delete must give one Database Error, and a false delete status must contain the provider's message exactly once. An empty message with a false status deserves its own case, since it guards the leading line break.

@@ -377,8 +377,9 @@
 
 		/// <summary>
 		/// Records one failed batch row through the batch error provider. The error text is the
-		/// first notification message if there is one, otherwise the reply message. Any problem
-		/// becomes a Database Error display event instead of an exception.
+		/// first notification message if there is one, otherwise the reply message, or a fixed text
+		/// when the row has no reply. Any problem becomes a Database Error display event instead
+		/// of an exception.
 		/// </summary>
 		private void WriteBackBatchError(BusinessObjects.Pickup.Events.SaveBatchPickupPayload p)
 		{
@@ -408,7 +409,7 @@
 						error1.Country = p.Pickup.CountryCode;
 						error1.Company = p.Pickup.CompanyName;
 						error1.Contact = p.Pickup.ContactName;
-						error1.Error = p.Reply.Notifications.Count > 0 ? p.Reply.Notifications[0].Message : p.Reply.Message;
+						error1.Error = GetBatchErrorText(p);
 						error1.BatchID = p.BatchJobID;
 						error1.BatchTypeID = p.BatchTypeID;
 						error1.InsertDate = DateTime.Now;
@@ -454,6 +455,21 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Picks the text stored for a failed batch row. A row without a reply has nothing to
+		/// quote, so it gets a fixed text and is still recorded.
+		/// </summary>
+		private static String GetBatchErrorText(BusinessObjects.Pickup.Events.SaveBatchPickupPayload p)
+		{
+			if (p.Reply == null)
+				return "No reply was returned for this pickup.";
+
+			if (p.Reply.Notifications.Count > 0)
+				return p.Reply.Notifications[0].Message;
+
+			return p.Reply.Message;
 		}
 
 		/// <summary>
@@ -487,7 +503,8 @@
 							else if (pdata is PriraVik.BusinessObjects.Pickup.Events.SaveBatchPickupPayload)
 							{
 								PriraVik.BusinessObjects.Pickup.Events.SaveBatchPickupPayload r = pdata as PriraVik.BusinessObjects.Pickup.Events.SaveBatchPickupPayload;
-								// A booked row is stored as a pickup by the batch; only a failed one is a batch error.
+								// A booked row is stored as a pickup by the batch; only a failed one, or one
+								// that never got a reply, is a batch error.
 								if (r.Reply == null || r.Reply.Error) WriteBackBatchError(r);
 							}
 							else
@@ -703,11 +720,20 @@
 					}
 					else
 					{
-						_eventaggregator.GetEvent<BusinessObjects.Pickup.Events.AfterPickupWriteBackCompleteEvent>().Publish(item.ConfirmationCode);
+						try
+						{
+							_eventaggregator.GetEvent<BusinessObjects.Pickup.Events.AfterPickupWriteBackCompleteEvent>().Publish(item.ConfirmationCode);
+						}
+						catch (Exception e)
+						{
+							ShowCompletionError("The pickup was saved to the database", e, "PickupWriteback");
+						}
 					}
 				}
 				catch (Exception e)
 				{
+					// A failing subscriber of the completion event is caught above, because the row
+					// is already stored by then.
 					error += "\nDatabase Insert Error: " + e.Message.ToString();
 					if (e.InnerException != null)
 						error += e.InnerException.Message + "\n";
@@ -745,6 +771,7 @@
 
 			if (provider == null)
 			{
+				// No delete is tried, but this text still has to reach the user.
 				error = "The pickup database provider is missing from the framework.  Please verify that database provider is installed on the system.";
 			}
 			else
@@ -752,33 +779,59 @@
 				BusinessObjects.DatabaseStatus status = provider.Delete(args.ConfirmationCode, args.Location);
 				if (status.Status == false)
 				{
+					// The line break keeps the text non-empty, so a status without a message is
+					// still shown.
 					error += "\n" + status.Message;
 				}
 				else
 				{
-					_eventaggregator.GetEvent<BusinessObjects.Pickup.Events.DeletePickupFromDatabaseCompleted>().Publish(args);
-				}
-
-				if (status.Status == false)
-				{
-					error += "\nOpen Pickup Database: " + status.Message;
-				}
-
-				if (error != "")
-				{
-					DisplayErrorPayload m = new DisplayErrorPayload
-					{
-						ErrorTitle = "Database Error"
-		,
-						DisplayDetail = true,
-						Message = error,
-						Method = "PickupDelete",
-						ModuleName = "PriraVik.Pickup.Data.SQLProvider"
-					};
-
-					_eventaggregator.GetEvent<DisplayErrorEvent>().Publish(m);
-				}
-			}
+					try
+					{
+						_eventaggregator.GetEvent<BusinessObjects.Pickup.Events.DeletePickupFromDatabaseCompleted>().Publish(args);
+					}
+					catch (Exception e)
+					{
+						ShowCompletionError("The pickup was deleted from the database", e, "PickupDelete");
+					}
+				}
+			}
+
+			if (error != "")
+			{
+				DisplayErrorPayload m = new DisplayErrorPayload
+				{
+					ErrorTitle = "Database Error",
+					DisplayDetail = true,
+					Message = error,
+					Method = "PickupDelete",
+					ModuleName = "PriraVik.Pickup.Data.SQLProvider"
+				};
+
+				_eventaggregator.GetEvent<DisplayErrorEvent>().Publish(m);
+			}
+		}
+
+		/// <summary>
+		/// Logs and displays a completion subscriber's failure. The database work has succeeded by
+		/// then, so the text opens with what was done.
+		/// </summary>
+		private void ShowCompletionError(String done, Exception e, String method)
+		{
+			String detail = "";
+			GetException(e, ref detail);
+
+			String message = done + ", but a follow-up step failed:\n" + detail;
+			LogItem(message, Priority.High, TraceEventType.Warning, 500);
+
+			_eventaggregator.GetEvent<DisplayErrorEvent>().Publish(
+							new DisplayErrorPayload
+							{
+								DisplayDetail = true,
+								ErrorTitle = "Pickup Follow-Up Failure",
+								Message = message,
+								Method = method,
+								ModuleName = "Pickups SQL Data Provider"
+							});
 		}
 	}
 }
